Every wait in a UI test gives up after the same ten virtual seconds, whether it is a plain wait, a press on a named object or a scene load. A slow step fails too early, and a step that should be instant still takes ten seconds to fail. Let a test give one step its own time limit, shown in the timeout failure. Steps without one must behave as they do today.

Both forms of WaitFor end up in the Wait coroutine, which computes its deadline as Time.time plus the constant WaitTimeout, 10f. Press by name waits for an ObjectAppeared through WaitFor, and LoadScene waits for a SceneLoaded the same way, so all of them inherit that one number. A test author who knows that a particular step is slow, or that it ought to be quick, has no way to say so. Raising the constant would help the slow step, but it would also make every broken wait in every test take longer to fail.

The limit therefore belongs on the call. I give both WaitFor forms, Press by name and LoadScene an optional timeout that defaults to WaitTimeout, and hand it down to Wait. A settable field on the test class would be shorter to write, but it would leak from one step into the next unless each test remembered to restore it. Optional parameters also leave existing source calls alone: MapTests and ScreenshotTest call WaitFor with a single condition or a delegate, and Press with a single name, and these still compile and get ten seconds. The only source form that would stop compiling is passing one of these methods as a method group to a one-argument delegate, which I think is unlikely in test code. Press on a GameObject taps straight away without waiting, so a limit would mean nothing there and I leave it as it is.

Take a wait for ObjectAppeared "Cody" that starts at virtual time 5 and never succeeds. Today it fails on the first check at or after 15, with "timed out waiting for ObjectAppeared Cody". Under the new code the same call without a limit gives the same deadline and the same text. With a limit of 30f the deadline becomes 35, and the failure reads "timed out waiting for ObjectAppeared Cody (30 s)". I add the number only when the limit differs from the usual one, because a reader of the failure cannot otherwise tell that this step was judged by a different clock, while the usual text stays stable for anything that matches on it.

The loop still tests the condition before it looks at the clock, so a limit of zero is meaningful: the condition is checked once, and if it does not hold the test fails at once. A negative value acts the same way, so I see no need to reject it. The runner probably also caps the whole test, so a very long limit on one step may never be reached; that is the cap's job and I do not touch it.

A test should pin down that a default wait still fails after ten seconds with the unchanged text, that a condition which comes true after twelve seconds passes with a limit of 30f, and that a short limit fails early with its number in the reason. Press and LoadScene each deserve one case with their own limit, since each has to pass the value on. The comment on WaitTimeout also needs to say that it is now the default.

@@ -13,27 +13,34 @@
 
 public class UITest : MonoBehaviour
 {
-    // Virtual seconds a WaitFor (or Press waiting for its object) may take before the test fails.
+    // Virtual seconds a WaitFor (or Press waiting for its object, or LoadScene) may take before the test fails,
+    // unless the call gives its own timeout.
     public const float WaitTimeout = 10f;
     internal string failure;
 
-    protected Coroutine WaitFor(Condition condition) => StartCoroutine(Wait(condition.Satisfied, condition.ToString()));
-    protected Coroutine WaitFor(Func<bool> condition) => StartCoroutine(Wait(condition, "condition"));
+    protected Coroutine WaitFor(Condition condition, float timeout = WaitTimeout) => StartCoroutine(Wait(condition.Satisfied, condition.ToString(), timeout));
+    protected Coroutine WaitFor(Func<bool> condition, float timeout = WaitTimeout) => StartCoroutine(Wait(condition, "condition", timeout));
 
-    IEnumerator Wait(Func<bool> satisfied, string what)
+    IEnumerator Wait(Func<bool> satisfied, string what, float timeout)
     {
-        float until = Time.time + WaitTimeout;
+        float until = Time.time + timeout;
         while (!satisfied())
         {
-            if (Time.time >= until) { failure = failure ?? "timed out waiting for " + what; yield break; }
+            if (Time.time >= until)
+            {
+                // Only a wait with its own timeout names it; the default keeps the plain text.
+                string limit = timeout == WaitTimeout ? "" : " (" + timeout + " s)";
+                failure = failure ?? "timed out waiting for " + what + limit;
+                yield break;
+            }
             yield return null;
         }
     }
 
-    protected Coroutine Press(string objectName) => StartCoroutine(PressRoutine(objectName));
-    IEnumerator PressRoutine(string objectName)
+    protected Coroutine Press(string objectName, float timeout = WaitTimeout) => StartCoroutine(PressRoutine(objectName, timeout));
+    IEnumerator PressRoutine(string objectName, float timeout)
     {
-        yield return WaitFor(new ObjectAppeared(objectName));
+        yield return WaitFor(new ObjectAppeared(objectName), timeout);
         if (failure == null) Engine.Tap(objectName);
         yield return null;
     }
@@ -45,11 +52,11 @@
         yield return null;
     }
 
-    protected Coroutine LoadScene(string name) => StartCoroutine(LoadSceneRoutine(name));
-    IEnumerator LoadSceneRoutine(string name)
+    protected Coroutine LoadScene(string name, float timeout = WaitTimeout) => StartCoroutine(LoadSceneRoutine(name, timeout));
+    IEnumerator LoadSceneRoutine(string name, float timeout)
     {
         SceneManager.LoadScene(name);
-        yield return WaitFor(new SceneLoaded(name));
+        yield return WaitFor(new SceneLoaded(name), timeout);
     }
 
     protected abstract class Condition
